When a device never answers a telegram, the TCP worker waits for that answer forever, and every queued telegram behind it stays unsent. Callers should be able to set a time limit after which an unanswered request is given up and sending continues.

The worker sets WaitForAnswer as soon as it writes a telegram. Only a successful CheckTelegram result of 1 clears it again. The send branch is guarded by `!WaitForAnswer`, so one lost answer stalls the sendbuf queue for the life of the connection. The link stays up and the zero-byte probe keeps succeeding, so none of the failure exits fire either. The caller sees m_connected true and telegrams piling up, with no way to recover short of clearing m_go and reconnecting.

I want an opt-in answer timeout in milliseconds as a public property, AnswerTimeout. The worker records the UTC time when it writes a telegram. At the top of each loop pass it clears WaitForAnswer once that time plus AnswerTimeout has passed. Doing the check before the send branch means the next queued telegram goes out in that same pass. I use DateTime.UtcNow rather than a Stopwatch: it needs no new import, and the 10 ms poll granularity makes the precision irrelevant. A value of 0, the default, means no limit, so existing callers behave exactly as today. I could also drop receivebuf on timeout, but a partial answer may still complete, so I leave the receive path alone.

One case to note: if an answer arrives after its timeout, it is still parsed, queued in cmdAnswer and raises recEvent. It also clears WaitForAnswer, which may belong to the next request by then. That fits the current one-flag design, and callers already match answers by cmd. The comment on WaitForAnswer currently says it is cleared only when an answer is parsed. I will correct it to mention the timeout.

Example: with AnswerTimeout 0 and a server that never replies, two enqueued telegrams lead to one write and then nothing more. With AnswerTimeout 500, the first telegram is written. On the first pass more than 500 ms later the flag clears and the second telegram is written. A test should pin down exactly that against a silent loopback host, and also that the default still holds the second telegram back.

@@ -53,10 +53,17 @@
 		public byte[] receivebuf;
 
 		/// <summary>
-		/// Set once a telegram is written and cleared when an answer is parsed, so at most one
-		/// request is outstanding.
+		/// Set once a telegram is written and cleared when an answer is parsed or AnswerTimeout
+		/// runs out, so at most one request is outstanding.
 		/// </summary>
 		private bool WaitForAnswer {get;set;}
+
+		/// <summary>
+		/// Milliseconds to wait for an answer before the next telegram may be sent; 0 waits
+		/// without limit.
+		/// </summary>
+		public int AnswerTimeout { get; set; }
+		private DateTime sendTime;
 
 		public event ReceiveEvent recEvent;        
 
@@ -157,6 +164,12 @@
 			WaitForAnswer = false;
 			do
 			{
+				// An unanswered request is given up once AnswerTimeout has passed.
+				if (WaitForAnswer && (AnswerTimeout > 0) &&
+					((DateTime.UtcNow - sendTime).TotalMilliseconds > AnswerTimeout))
+				{
+					WaitForAnswer = false;
+				}
 				if ((sendbuf.Count > 0) && (!WaitForAnswer))
 				{
 					try
@@ -167,6 +180,7 @@
 						if (dbuffer != null)
 						{
 							WaitForAnswer = true;
+							sendTime = DateTime.UtcNow;
 							stream.Write(dbuffer, 0, dbuffer.Length);
 						}
 						dbuffer = null;
